When the pushed-event test fails, its output hides the cause. The retry check never says how many retries it saw, and a listener that cannot open is reported as a faulted host during cleanup. Failures should show the real cause, and cleanup should always reach the listener.

The retry check compares the growth of host.Retries("BillAcceptor") over the two-second sleep with a limit of 5, but its message is fixed text. If the counter stands at 12 before and 52 after, the test says only "the push was retried without a pause". Someone reading a build log cannot tell a tight loop from a pause that is slightly too short. I want the number in the message, so the same values give "the push was retried without a pause: 40 retries in 2 seconds". I take the difference once into a local, so the value judged is the value printed even if the counter moves in between. The limit stays: a growth of 5 passes and 6 fails, as now.

The cleanup has a worse problem. events.Open() can throw, for instance when the address is already in use, and that leaves the ServiceHost in the Faulted state. The finally block then calls events.Close(), which throws CommunicationObjectFaultedException on a faulted host. That exception replaces the one from Open, so the log blames the cleanup and the real reason is gone. Calling Abort for a faulted host releases it without throwing, and the exception from Open reaches the test runner. A host that was never opened, as when the retry check fails, is not faulted and can still be closed with Close.

The same block also skips events.Close() whenever client.CloseSession(id) throws, so an open listener could survive and probably disturb whatever next wants its address. A nested finally makes the listener's cleanup run either way and keeps the order the comment asks for: session first, then listener. I considered a using block on the host, but its Dispose calls Close and has the same trouble with a faulted host. Swallowing exceptions from Close would hide genuine shutdown errors, so I test the state instead.

An exception from CloseSession itself can still replace an earlier failure; I leave that alone, because a session that will not close is worth seeing. No new test is needed, since this only affects how an existing test fails. A quick check is to occupy the listener's address and confirm that the failure names the address and not a faulted host.

@@ -176,7 +176,8 @@
                 Thread.Sleep(2000);
                 // With no listener for 2 seconds, more than 5 retries would mean the push is
                 // retried without a pause.
-                Assert.True(host.Retries("BillAcceptor") - retries <= 5, "the push was retried without a pause");
+                int early = host.Retries("BillAcceptor") - retries;
+                Assert.True(early <= 5, "the push was retried without a pause: " + early + " retries in 2 seconds");
                 events.Open();
 
                 int data;
@@ -188,10 +189,20 @@
             }
             finally
             {
-                client.CloseSession(id);
-                // The listener is closed after the session so it is still open if anything is
-                // pushed while the session closes.
-                events.Close();
+                try
+                {
+                    client.CloseSession(id);
+                }
+                finally
+                {
+                    // The listener is closed after the session so it is still open if anything is
+                    // pushed while the session closes. If Open failed, the host is Faulted and
+                    // Close would throw in place of that failure, so it is aborted instead.
+                    if (events.State == CommunicationState.Faulted)
+                        events.Abort();
+                    else
+                        events.Close();
+                }
             }
         }
 
